The module tests mostly follow one person at a time. They show that a role, a workflow definition, a login or a city authority reaches the right member, but hardly anything shows that it stays away from everyone else. An update that granted a module to every member, withdrew it from people without the role, or dropped one member's login because another had just logged in would pass today. Please extend the existing scenarios so each also covers people, definitions and apps that must not be affected. Every present check has to stay, because these permissions decide what staff can open.

The scenarios in this class are built around the one member who should be affected. In the role test a single user holds the role with the NewHouseRole GUID, `UpdateModule` runs, and the assertions look at that user's member only. That proves the positive path. It says nothing about how far the update spreads, and with permissions the spread matters as much as the grant.

Take a concrete case. Suppose user 412000001 holds the role and user 412000002 does not, and suppose `UpdateModule(1, "", role, 1)` wrote a grant for every member that has a passport. Under the present lines the test still passes, since the grant of the first member exists and nobody asks about a second. Once a second member is in the scenario and must have no grants, `GrantedGuids` returns NewHouseCheck for it and the test fails at that point.

I want two kinds of other people in the role test. A colleague holds the same role, so the role-wide grant and the role-wide withdrawal should both reach that member. An outsider holds a role with a random GUID, so neither call should. Giving the outsider a real role, instead of none, is deliberate: it shows that the GUID decides, and not the mere fact of holding some role.

The colleague earns its place in the last step too. When `UpdateModule` is called with the user id and an empty role, the comment says that the user's roles count. An implementation could resolve the user to its roles and then grant to everyone holding them. With one holder that looks identical to the right answer. With a colleague whose grant has just been withdrawn, the difference shows: the user gets NewHouseCheck back and the colleague must not.

Withdrawal needs its own guard. I store a grant of the same module for the outsider directly, then withdraw through the role. The outsider should still have exactly that one grant. A withdrawal that deleted by module alone would satisfy the present `DoesNotContain` on the member, yet it would take access from somebody who never had it through this role. Before storing that grant I also run the update with the outsider's own user id and expect nothing, so the direct row cannot hide a wrong one.

In the workflow test the status and the dictionary entry are both set up but never varied. The definition is inserted with `PRODEF_STATUS` 1 and an operation type that the dictionary lists, and PresaleMortgage is expected. If the status condition were dropped from the lookup, the test would not notice. I add a user held by a definition of the same operation type with status 0, so that status is the only thing that tells that definition apart.

A third user is held by an active definition whose operation type is not in the dictionary. `operationType` lies between 500000000 and 599999999, so adding another 100000000 gives a value from 600000000 up, which neither `NewId` nor any listed type of this test can equal. For example, a listed type of 512345678 gives an unlisted one of 612345678. Both of these users are updated by their own ids, and both members should end with no grants at all.

I keep one dictionary category and one listed type for the whole workflow test instead of building a complete dictionary per definition. Repeating the `OPERATION_TYPE` field row within one test would add a second difference between the cases, and the lookup probably has no reason to expect several such rows. Only the process definition, its workflow role and the role's holder are repeated, so those three inserts belong in a helper that takes the type, the status and the user.

The same reasoning gives two more small helpers: one for a platform role with its holders, and one for a directly stored grant. The inserts already stand in the tests, and the phone test has the grant insert twice in a row. Repeating them for every extra person would bury the point of each scenario. The helpers keep the statements as they are and let the role name be passed, so the granting role is still called "new houses".

The phone test already separates owner unit 27 from 28, but every module in it belongs to the same app. The app argument could be ignored and the result would still be the single expected GUID. I grant the unit 27 member one module of a second app. A lookup for the first app must still return only `guid`, and a lookup for the second app must return only that app's module. The second lookup matters because it proves the extra grant is really there to be filtered out.

The login test has a similar blind spot. All calls go through a lambda fixed to one member, so the two-second window could be applied across all members and nothing would show. I let the lambda take the member and add a colleague's 1000 right after the first member's 1000 and 1010. Expected is one row of type 1000 for the colleague. If the window were global, that query would return nothing, while the present assertion on the first member would still hold.

For the colleague's login I check only the type and not the description. Both calls pass the same device value `mac-1`, and whether first use is judged by member or by device is not something these lines settle. Pinning the text there would turn a guess into a requirement. The later date shift is limited to the first member, so the colleague's row does not disturb the repeat and module events that follow.

For new platform users, the test passes three area codes and leaves `unlisted` out. I add a later user in the same province who gets only that left-out area, straight after the first call. The later member should have `unlisted` and nothing else. The existing assertions on the first member then run after the second call, so they also pin that its areas were not replaced or extended. The later user has its own random name and another phone number, in case either takes part in matching members.

Two expectations rest on inference and have to be checked by running the class. One is that status 0 counts as not active, which the present comment about an active definition suggests but does not state. The other is that `UpdateModule` accepts a user with nothing to grant and simply does nothing. If either fails, that is a question about `UpdateModule` worth answering, not a reason to soften the scenario. No existing assertion is dropped or weakened, and the fixed-GUID modules are still removed in the `finally` blocks.

@@ -51,6 +51,31 @@
             return member;
         }
 
+        /// <summary>Stores a grant of the module to the member directly, without the code under test.</summary>
+        private static void Grant(int member, int module)
+        {
+            Db.Execute("INSERT INTO T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID) VALUES (@p0, @p1, @p2)", NewId(), member, module);
+        }
+
+        /// <summary>A platform role with the given GUID that the given users hold; returns the role id.</summary>
+        private static int PlatformRole(string name, string guid, params int[] users)
+        {
+            int role = NewId();
+            Db.Execute("INSERT INTO PLATFORM_FRAMEWORK.T_ROLE (ROLE_ID, ROLE_NAME, ROLE_GUID) VALUES (@p0, @p1, @p2)", role, name, guid);
+            foreach (int user in users)
+                Db.Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USERROLE (USERROLE_ID, USER_ID, ROLE_ID) VALUES (@p0, @p1, @p2)", NewId(), user, role);
+            return role;
+        }
+
+        /// <summary>A process definition of the operation type (status 1: active) with one workflow role, which holds the user.</summary>
+        private static void WorkflowDefinition(int operationType, int status, int user)
+        {
+            int prodef = NewId(), role = NewId();
+            Db.Execute("INSERT INTO WORKFLOW_SUPPORT.T_PRODEF (PRODEF_ID, OPERATION_TYPE, PRODEF_STATUS) VALUES (@p0, @p1, @p2)", prodef, operationType, status);
+            Db.Execute("INSERT INTO WORKFLOW_SUPPORT.T_ROLE (ROLE_ID, PRODEF_ID) VALUES (@p0, @p1)", role, prodef);
+            Db.Execute("INSERT INTO WORKFLOW_SUPPORT.T_USERROLE (USERROLE_ID, ROLE_ID, USER_ID) VALUES (@p0, @p1, @p2)", NewId(), role, user);
+        }
+
         private static string[] GrantedGuids(int member)
         {
             // Module GUIDs of all the member's grants, read directly so that grants and
@@ -71,11 +96,13 @@
             int module = Module(app, NewHouseCheck), other = Module(app, otherGuid);
             try
             {
-                int user = NewId(), role = NewId(), member = Member(user);
-                // The role carries the NewHouseRole GUID and the user holds it; the member reaches
-                // the user through its passport.
-                Db.Execute("INSERT INTO PLATFORM_FRAMEWORK.T_ROLE (ROLE_ID, ROLE_NAME, ROLE_GUID) VALUES (@p0, 'new houses', @p1)", role, NewHouseRole);
-                Db.Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USERROLE (USERROLE_ID, USER_ID, ROLE_ID) VALUES (@p0, @p1, @p2)", NewId(), user, role);
+                int user = NewId(), colleagueUser = NewId(), outsiderUser = NewId();
+                int member = Member(user), colleague = Member(colleagueUser), outsider = Member(outsiderUser);
+                // The role carries the NewHouseRole GUID; the user and the colleague hold it, and
+                // each member reaches its user through its passport. The outsider holds a role
+                // with another GUID.
+                int role = PlatformRole("new houses", NewHouseRole, user, colleagueUser);
+                PlatformRole("other", Guid.NewGuid().ToString(), outsiderUser);
 
                 // The test expects NewHouseCheck to be granted to the member with a STAFF_NAME
                 // built from the last argument, and the app's other module to stay ungranted (0).
@@ -85,15 +112,30 @@
                 using (var transaction = new Transaction())
                     Assert.Equal(new JObject { { NewHouseCheck, 1 }, { otherGuid, 0 } }, CommonHelper.GetObjMemberModule(transaction, member, app), JToken.EqualityComparer);
 
-                // Called with 3 and the same role, UpdateModule is expected to remove the grant.
+                // Everyone who holds the role is granted the module, and nobody else.
+                Assert.Contains(NewHouseCheck, GrantedGuids(colleague));
+                Assert.Empty(GrantedGuids(outsider));
+
+                // The outsider's own role has no GUID that grants anything.
+                CommonHelper.UpdateModule(1, outsiderUser.ToString(), "", 1);
+
+                Assert.Empty(GrantedGuids(outsider));
+
+                // Called with 3 and the same role, UpdateModule is expected to remove the grants of
+                // those who hold the role, and to leave the one that the outsider has without it.
+                Grant(outsider, module);
                 CommonHelper.UpdateModule(3, "", role.ToString(), 1);
 
                 Assert.DoesNotContain(NewHouseCheck, GrantedGuids(member));
-
-                // Granted again by user id alone: the user's roles count.
+                Assert.DoesNotContain(NewHouseCheck, GrantedGuids(colleague));
+                Assert.Equal(new[] { NewHouseCheck }, GrantedGuids(outsider));
+
+                // Granted again by user id alone: the user's roles count, but the colleague who
+                // holds the same role is not part of the call.
                 CommonHelper.UpdateModule(1, user.ToString(), "", 1);
 
                 Assert.Contains(NewHouseCheck, GrantedGuids(member));
+                Assert.DoesNotContain(NewHouseCheck, GrantedGuids(colleague));
             }
             finally
             {
@@ -107,7 +149,7 @@
             int module = Module(Guid.NewGuid().ToString(), PresaleMortgage);
             try
             {
-                int user = NewId(), member = Member(user), explain = NewId(), category = NewId(), prodef = NewId(), role = NewId();
+                int user = NewId(), member = Member(user), explain = NewId(), category = NewId();
                 // NewId lies in 400000000 to 499999999, so adding 100000000 gives 500000000 to
                 // 599999999, a value that no NewId can equal.
                 int operationType = 100000000 + NewId();
@@ -117,15 +159,26 @@
                 Db.Execute("INSERT INTO PLATFORM_DICTIONARY.T_FIELDEXPLAIN (FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD) VALUES (@p0, 'OPERATION_TYPE')", explain);
                 Db.Execute("INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_PID, FIELDENUM_VALUE) VALUES (@p0, @p1, -1, '410000')", category, explain);
                 Db.Execute("INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_PID, FIELDENUM_VALUE) VALUES (@p0, @p1, @p2, @p3)", NewId(), explain, category, operationType.ToString());
-                Db.Execute("INSERT INTO WORKFLOW_SUPPORT.T_PRODEF (PRODEF_ID, OPERATION_TYPE, PRODEF_STATUS) VALUES (@p0, @p1, 1)", prodef, operationType);
-                Db.Execute("INSERT INTO WORKFLOW_SUPPORT.T_ROLE (ROLE_ID, PRODEF_ID) VALUES (@p0, @p1)", role, prodef);
-                Db.Execute("INSERT INTO WORKFLOW_SUPPORT.T_USERROLE (USERROLE_ID, ROLE_ID, USER_ID) VALUES (@p0, @p1, @p2)", NewId(), role, user);
+                WorkflowDefinition(operationType, 1, user);
+                // Two more users must stay without the module: one is held by a definition of the
+                // same type that is not active, the other by an active definition of a type that
+                // the dictionary does not list (600000000 and up, so never a listed one).
+                int inactiveUser = NewId(), unlistedUser = NewId();
+                int inactiveMember = Member(inactiveUser), unlistedMember = Member(unlistedUser);
+                WorkflowDefinition(operationType, 0, inactiveUser);
+                WorkflowDefinition(100000000 + operationType, 1, unlistedUser);
 
                 // With 2 as the last argument, the test expects the user's workflow role to grant
                 // the PresaleMortgage module.
                 CommonHelper.UpdateModule(1, user.ToString(), "", 2);
 
                 Assert.Contains(PresaleMortgage, GrantedGuids(member));
+
+                CommonHelper.UpdateModule(1, inactiveUser.ToString(), "", 2);
+                CommonHelper.UpdateModule(1, unlistedUser.ToString(), "", 2);
+
+                Assert.Empty(GrantedGuids(inactiveMember));
+                Assert.Empty(GrantedGuids(unlistedMember));
             }
             finally
             {
@@ -141,14 +194,22 @@
             // Both members share the phone; only the member in owner unit 27 is expected, so only
             // its module comes back and the unit-28 member's otherModule does not.
             int member = Member(null, phone, 27), otherUnitMember = Member(null, phone, 28);
-            Db.Execute("INSERT INTO T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID) VALUES (@p0, @p1, @p2)", NewId(), member, module);
-            Db.Execute("INSERT INTO T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID) VALUES (@p0, @p1, @p2)", NewId(), otherUnitMember, otherModule);
+            Grant(member, module);
+            Grant(otherUnitMember, otherModule);
+            // The member also holds a module of a second app; each app is expected to see its own
+            // module only.
+            string secondApp = Guid.NewGuid().ToString(), secondGuid = Guid.NewGuid().ToString();
+            Grant(member, Module(secondApp, secondGuid));
 
             using (var transaction = new Transaction())
             {
                 DataTable permission = CommonHelper.GetModulePermission(transaction, 0, app, phone);
 
                 Assert.Equal(new[] { guid }, permission.Rows.Cast<DataRow>().Select(r => r["MODULE_GUID"].ToString()));
+
+                DataTable secondPermission = CommonHelper.GetModulePermission(transaction, 0, secondApp, phone);
+
+                Assert.Equal(new[] { secondGuid }, secondPermission.Rows.Cast<DataRow>().Select(r => r["MODULE_GUID"].ToString()));
             }
         }
 
@@ -161,24 +222,31 @@
             Db.Execute("INSERT INTO T_MODULE (MODULE_ID, MODULE_GUID, MODULE_NAME) VALUES (@p0, @p1, 'Patrol')", NewId(), moduleGuid);
             // Each call commits its own transaction, so the next call sees the rows stored before
             // it.
-            Action<int, string> operate = (type, module) =>
+            Action<int, int, string> operate = (who, type, module) =>
             {
                 using (var transaction = new Transaction())
                 {
-                    CommonHelper.UserOperate(type, member.ToString(), app, "android", "mac-1", 1700000000000, "2.1", "p", "brand", "model", "10", module, transaction);
+                    CommonHelper.UserOperate(type, who.ToString(), app, "android", "mac-1", 1700000000000, "2.1", "p", "brand", "model", "10", module, transaction);
                     transaction.Commit();
                 }
             };
 
-            operate(1000, "");
-            operate(1010, "");   // within two seconds of the first: skipped
+            operate(member, 1000, "");
+            operate(member, 1010, "");   // within two seconds of the first: skipped
+            // Another member logs in to the same app at the same moment: the window and the
+            // repeated type count per member, so this login is stored.
+            int colleague = Member(null);
+            operate(colleague, 1000, "");
+            Assert.Equal(new[] { "1000" },
+                Db.Query("SELECT LOGIN_TYPE FROM T_LOGIN WHERE MEMBERSHIP_ID = @p0 AND APPGUID = @p1", colleague, app)
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             // Moving the stored rows ten seconds back takes them out of the two-second window, so
             // the next skip comes from the repeated type alone.
             Db.Execute("UPDATE T_LOGIN SET LOGIN_DATE = LOGIN_DATE - INTERVAL 10 SECOND WHERE MEMBERSHIP_ID = @p0", member);
-            operate(1000, "");   // the same type as the latest: skipped
+            operate(member, 1000, "");   // the same type as the latest: skipped
             // A different type with a module GUID is expected to be stored with that module's
             // name.
-            operate(3000, moduleGuid);
+            operate(member, 3000, moduleGuid);
 
             // Expected rows: the first login, with source platform 2000 for "android" and a
             // description naming the app, and the module event with module name Patrol; the two
@@ -203,6 +271,15 @@
             // The codes of first, second and otherProvince are passed space-separated; unlisted is
             // left out, and otherProvince lies in province 350000, not the user's 340000.
             CommonHelper.AddMemberByUser(user, 340000, name, "13900000000", code(first) + " " + code(second) + " " + code(otherProvince));
+
+            // A later user of the same province gets the area left out above and only that one; the
+            // checks of the first member below run after it, so they also show that the first
+            // member keeps its own areas.
+            string laterName = "user " + Guid.NewGuid().ToString("N");
+            CommonHelper.AddMemberByUser(NewId(), 340000, laterName, "13900000001", code(unlisted));
+            Assert.Equal(new[] { unlisted.ToString() },
+                Db.Query("SELECT A.SERVERPART_ID FROM T_RTMEMBERSHIP A JOIN T_MEMBERSHIP B ON B.MEMBERSHIP_ID = A.MEMBERSHIP_ID WHERE B.MEMBERSHIP_NAME = @p0", laterName)
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 
             // The random name finds exactly the one member created for the user.
             DataRow member = Db.Query("SELECT MEMBERSHIP_ID, PROVINCE_CODE, MEMBERSHIP_MOBILEPHONE FROM T_MEMBERSHIP WHERE MEMBERSHIP_NAME = @p0", name).Rows.Cast<DataRow>().Single();
